In the rule import dialog, the Merge, Replace and Cancel buttons are each set up by a separate copy of the same five settings. The row's height on the form and the button size are written out three times. The few things that really differ, above all which answer each button gives, are buried among the repeats, so a slip in one copy is easy to make and hard to see.

State the shared layout once and make each button's own details readable at a glance. The dialog must look and answer exactly as it does today.

The dialog builds its three buttons in two steps. Near the top of `InitializeComponent` each field gets a bare `new System.Windows.Forms.Button()`, and further down each button has its own block that sets `DialogResult`, `Location`, `Name`, `Size` and `Text`. The three blocks have the same shape. The vertical position is 70 in all of them and the size is 75 by 25 in all of them, so those are properties of the row rather than of any one button.

What distinguishes a button is four values: its name, its caption, its result and its left edge. The result matters most, because the dialog's whole job is to tell merge from replace, and merge is `Yes` while replace is `No`. Today a reader has to pick that mapping out of some two dozen lines of mostly identical text. A wrong result pasted into one block would still compile and still look right on screen, yet the import would do the opposite of what the caption says.

I want the mapping to read as a small table where the buttons are created, with the shared geometry in one place. A private static method, `CreateAnswerButton`, does that. It takes the four differing values, applies the common top and size, and returns the finished button. The three field assignments then each carry a caption beside its result, and the separate blocks have no further purpose.

I considered keeping the blocks and only shortening the qualified type names. That trims characters but leaves 70 and 75 by 25 repeated three times, which is the actual weakness. A layout panel would also remove the repetition, but it would take over positioning and could move things by a few pixels, and the appearance has to stay put. Working out the left edge from an index is possible too, since 81, 162 and 243 are evenly spaced, but a plain coordinate is easier to check against the form and needs no arithmetic from the reader.

Take Replace as an example. Under the present lines it ends up at (162, 70), sized 75 by 25, named `btnReplace`, captioned "Replace" and answering `No`. Under the new lines the call passes "btnReplace", "Replace", `DialogResult.No` and 162, and the method supplies 70 and 75 by 25, so every property has the same value. Cancel works the same way with 243 and `DialogResult.Cancel`, so its right edge stays at 318.

The moment of configuration does shift slightly: the properties are now set before `SuspendLayout` runs instead of after it. That has no effect, because a freshly created button has no parent at that point and so there is no form layout for it to trigger. The fields are also assigned before `AcceptButton` and `CancelButton` refer to them, so Enter still merges and Escape still cancels. I keep the `Name` values as they are, since common form code may look controls up by name.

There is one cost. A visual form designer generally expects plain property assignments in `InitializeComponent` and will probably not load a call to a helper declared in the same class. For a small fixed dialog whose code is short enough to maintain by hand I accept that, but it is worth confirming that nobody relies on opening this form in the designer. Inside the form, `DialogResult` is both an inherited property and a type; C# resolves `DialogResult.Yes` to the enum member, so the short spelling is safe.

Callers have nothing to adapt to. The import and export action creates the dialog with its parameterless constructor, and that is untouched, as are the class and field names. A useful test constructs the dialog and checks, for each of the three buttons, its caption together with its result, then its location and size, and finally that the accept button answers `Yes` and the cancel button answers `Cancel`. Pairing caption with result is the important part, because that is the mistake nobody would notice by looking at the window.

@@ -27,9 +27,9 @@
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
-            this.btnMerge = new System.Windows.Forms.Button();
-            this.btnReplace = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnMerge = CreateAnswerButton("btnMerge", "Merge", DialogResult.Yes, 81);
+            this.btnReplace = CreateAnswerButton("btnReplace", "Replace", DialogResult.No, 162);
+            this.btnCancel = CreateAnswerButton("btnCancel", "Cancel", DialogResult.Cancel, 243);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -38,30 +38,6 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(306, 48);
             this.lblMessage.Text = "The rule repository already holds rules for a company in this file. Merge the imported rules with the existing ones, or replace them?";
-            // 
-            // btnMerge
-            // 
-            this.btnMerge.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnMerge.Location = new System.Drawing.Point(81, 70);
-            this.btnMerge.Name = "btnMerge";
-            this.btnMerge.Size = new System.Drawing.Size(75, 25);
-            this.btnMerge.Text = "Merge";
-            // 
-            // btnReplace
-            // 
-            this.btnReplace.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnReplace.Location = new System.Drawing.Point(162, 70);
-            this.btnReplace.Name = "btnReplace";
-            this.btnReplace.Size = new System.Drawing.Size(75, 25);
-            this.btnReplace.Text = "Replace";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(243, 70);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.Text = "Cancel";
             // 
             // MessageBoxRuleRepo
             // 
@@ -80,5 +56,20 @@
             this.Text = "Import Rule Repository";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one button of the answer row. The buttons share their top and size; result is
+        /// what the dialog returns when the button is pressed.
+        /// </summary>
+        private static Button CreateAnswerButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 70);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = text;
+            return button;
+        }
     }
 }
